The second takes of Middle Finger and Clap (1003, 1004) and the sign turned to the others (1010) have no wheel text, and nothing in the table says which key emote they belong to. Any text or grouping for a playing variant comes out empty or wrong. Each variant should resolve to its key emote and share that emote's label.

The wheel's text comes from `Labels`, a plain array indexed by id with 14 entries, 0 through 13. `Label` reads it only when `id >= 0 && id < Labels.Length`. The three variant ids 1003, 1004 and 1010 therefore fall outside it. Today `Label(1003)` returns "", although that emote is just Middle Finger played a second time. The table itself ties the variants to their key emotes only through the comment on `All` and the naming pattern. No code can ask "which emote on the keys is this?" Whatever shows or groups the currently playing emote, such as a rig's current id, probably meets these variants and has to special-case them.

I want one lookup that maps a variant to its key emote, with `Label` built on it. I could add a fourth positional parameter to `EmoteDef`. That changes a record other code constructs or deconstructs, and it repeats information the ids already carry. The comment on `All` fixes the rule: variant ids are the key id plus 1000, and they are never renumbered. So a small static method that checks `Find` and subtracts 1000 is enough, and it keeps the wire ids untouched.

The method must not turn every id of 1000 or more into something. An unknown id such as 2000 has no def, so it stays 2000 and `Label` still returns "" for it. Ids 1 and 2 are the game's own emotes and have no def either. They must come back as themselves, not as 0, so that `Label(1)` still gives "Dance". That is why the lookup returns the id unchanged when it is not a variant, instead of 0 for "not ours". The wheel asks only for ids 0..13, and those map to themselves, so its text does not change. `LoopsSteps` and `IsWireId` stay as they are.

A test should pin down these values. `Label(1003)` changes from "" to "Middle Finger", `Label(1004)` to "Clap" and `Label(1010)` to "Sign". `Label(7)` stays "Twerk", while `Label(2000)` and `Label(-1)` stay "". On the new lookup, 1003 gives 3, 13 gives 13 and 1 gives 1.

@@ -53,11 +53,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The emote on keys and the wheel that an id belongs to: 3 for 1003, 4 for 1004, 10 for 1010.
+    /// Any other id, this add-on's or not, comes back as it is.
+    /// </summary>
+    public static int KeyId(int id)
+    {
+        if (id >= 1000 && Find(id) != null)
+            return id - 1000;
+
+        return id;
+    }
+
     /// <summary>True for an id that may cross the network: 0 (stop) or one of the defs.</summary>
     public static bool IsWireId(int id) => id == 0 || Find(id) != null;
 
-    /// <summary>The wheel's text for ids 0..13; empty for anything else.</summary>
-    public static string Label(int id) => id >= 0 && id < Labels.Length ? Labels[id] : "";
+    /// <summary>
+    /// The wheel's text for ids 0..13, and for the second takes and the shown sign the text of
+    /// their key emote; empty for anything else.
+    /// </summary>
+    public static string Label(int id)
+    {
+        int key = KeyId(id);
+        return key >= 0 && key < Labels.Length ? Labels[key] : "";
+    }
 
     /// <summary>The walking emotes, whose clips carry their own steps: The Griddy and Prisyadka.</summary>
     public static bool LoopsSteps(int id) => id == 6 || id == 9;
